Reading a column of a char grid currently means building a transposed copy of the whole grid and then asking for one of its rows. That is a roundabout way to get one vertical word, and the swapped indices are easy to misread. Callers should be able to read a column from a given row down to the bottom straight from the grid, with existing row reads and transposing unchanged.

The header comment states the present arrangement plainly: Transpose and GetElementsInRow together let the parser read a grid column as a row of the transposed array. The row reader fills its result from srcArray[row, startIndex + i], so the first index stays fixed and only the second one moves. Nothing there walks down the first index, which is why a vertical read needs a second array of the same size as the grid. The parser does exactly this: it transposes charsArr and then calls GetElementsInRow(rowIdx, colIdx, charsArrTransposed), where an argument called rowIdx selects a row of the transposed array, which is a column of the real one.

I want a direct counterpart, GetElementsInColumn, that takes the column, the start index and the source array in the same order as the row reader. It fixes the second index and moves the first, reading srcArray[startIndex + i, column]. The other route would be a helper that transposes internally and delegates to the row reader, but that hides the copy instead of avoiding it, and would repeat it on every call. A flag on GetElementsInRow would be worse still, because the meaning of its row argument would then depend on another argument.

Take a grid with two rows, C A T and O R E. To get column 1 from the top today, a caller transposes it into three rows, C O, A R and T E, and reads row 1 from index 0, which gives A and R. The new method called with column 1 and start index 0 on the untouched grid reads [0, 1] and [1, 1] and gives the same A and R. With start index 1 both routes give just R.

The length is the row count minus startIndex, so a start index equal to the row count gives an empty array, which suits a caller that has stepped past the last cell. A start index beyond that makes the length negative and the array allocation throws, and a column outside the grid throws on the first element read. I leave those as they fall, since clamping would turn a wrong position into a short word without any sign of it. One quirk follows: a bad column combined with an empty range is not noticed, because no element is read.

The header comment needs a sentence about the direct route, while what it says about transposing remains true. I leave the parser on its current path; moving it over is a separate step, and it probably transposes only once per grid, so nothing is urgent there. A test should use a non-square grid, so that swapped dimensions show up, and compare every column and start index, including the empty case, with the row read of the transposed array.

@@ -1,7 +1,8 @@
 /*
  * Small helpers over rectangular char arrays that the puzzle parser uses, plus reflection-based
  * creation of nested jagged arrays. Transpose and GetElementsInRow let the parser read a grid
- * column as a row of the transposed array.
+ * column as a row of the transposed array. GetElementsInColumn reads the same column straight
+ * from the grid, with no transposed copy.
  */
 using System;
 
@@ -85,6 +86,32 @@
             return resArr;
         }
 
+        /// <summary>
+        /// Gets the elements in column, without the need to transpose the array first.
+        /// </summary>
+        /// <returns>The elements in column, from top to bottom.</returns>
+        /// <param name="column">Column.</param>
+        /// <param name="startIndex">Start index, which is the first row to read.</param>
+        /// <param name="srcArray">Source array.</param>
+        public static char[] GetElementsInColumn(int column, int startIndex, char[,] srcArray)
+        {
+            int numRows = srcArray.GetLength(0);
+            // Copies from startIndex to the bottom of the column. For example, 4 rows and
+            // startIndex 1 give 3 elements, and a startIndex equal to the row count gives an
+            // empty array.
+            int resArrLength = numRows - startIndex;
+            char[] resArr = new char[resArrLength];
+
+            // The result is the same as GetElementsInRow gives for the transposed array with
+            // the same column and startIndex.
+            for (int i = 0; i < resArrLength; i++)
+            {
+                resArr[i] = srcArray[startIndex + i, column];
+            }
+
+            return resArr;
+        }
+
         public static T CreateJaggedArray<T>(params int[] lengths)
         {
             // T is the full jagged type, such as int[][]. Its element type int[] is the type of
